In the alert or rejection reason entry, each of the three property setters repeats the same store-then-notify steps and spells out its own property name as a string. A mistyped name would compile and quietly mislead listeners. Have that behaviour stated in one place, with the notified name always matching the property. Notifications, including those for unchanged values, and the XML must stay as they are.

AlertOrRejectionOfMovementReasonCode, LanguageSpecificData and Action all have the same setter body: assign the backing field, then call RaisePropertyChanged with the property's own name as a string literal. The only differences are the field and the literal. The literal is the weak part, because nothing ties it to the property around it. If a setter were copied and its string left alone, the class would still compile, and a listener filtering on PropertyName would simply miss the change or react to the wrong one.

I want a single private helper that takes the backing field by ref, stores the value and then raises the event, with the property name supplied through CallerMemberName. The compiler fills that argument in at each call, and for a call inside a property accessor it is the property's name, so the three strings remain exactly what they are now. Auto-properties would be shorter but could not raise anything. Using nameof in each setter would fix the typo risk but leave the two-step body repeated three times. RaisePropertyChanged is protected, so a derived class may call it; I keep its signature and body and let the helper go through it.

The tempting extra in a helper like this is an equality check that skips the event when nothing changes. I leave that out on purpose, and say so in its comment, because the present setters compare nothing. Take an entry whose reason code is already "3" and assign "3" again: today the field is written and PropertyChanged fires with "AlertOrRejectionOfMovementReasonCode", and the helper does the same. Assigning null to LanguageSpecificData stores null and raises "LanguageSpecificData" both before and after. Order matters as well: the field is written before the event, so a handler that reads the property back sees the new value, and if a handler throws, the value has already been stored.

For serialization, the public properties keep their names, types, and Order and DataType settings, and the array item name stays "Description". The helper is a private method, so XmlSerializer has no reason to look at it. ExternalListOfCodesType exposes an array of these entries and needs no adjustment, since the type's public surface is the same. The fully qualified attribute name follows how the class already writes its framework types and avoids a using directive. It does need a target framework that has CallerMemberNameAttribute, which is probably the case but should be confirmed by a build.

A test should subscribe to PropertyChanged, set each of the three properties once and check that the received names are the three property names in that order. It should then assign an identical value again and expect another event, which guards against someone adding a comparison later. Reading the property inside the handler would pin the store-before-notify order.

@@ -25,38 +25,23 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order=0, DataType="token")]
         public string AlertOrRejectionOfMovementReasonCode {
-            get {
-                return this.alertOrRejectionOfMovementReasonCodeField;
-            }
-            set {
-                this.alertOrRejectionOfMovementReasonCodeField = value;
-                this.RaisePropertyChanged("AlertOrRejectionOfMovementReasonCode");
-            }
+            get { return this.alertOrRejectionOfMovementReasonCodeField; }
+            set { this.SetField(ref this.alertOrRejectionOfMovementReasonCodeField, value); }
         }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayAttribute(Order=1)]
         [System.Xml.Serialization.XmlArrayItemAttribute("Description", IsNullable=false)]
         public LSDDescriptionType[] LanguageSpecificData {
-            get {
-                return this.languageSpecificDataField;
-            }
-            set {
-                this.languageSpecificDataField = value;
-                this.RaisePropertyChanged("LanguageSpecificData");
-            }
+            get { return this.languageSpecificDataField; }
+            set { this.SetField(ref this.languageSpecificDataField, value); }
         }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public ActionType Action {
-            get {
-                return this.actionField;
-            }
-            set {
-                this.actionField = value;
-                this.RaisePropertyChanged("Action");
-            }
+            get { return this.actionField; }
+            set { this.SetField(ref this.actionField, value); }
         }
 
         /// <summary>
@@ -69,6 +54,15 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged under the name of the calling property.
+        /// Deliberately does not compare the old value with the new.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberNameAttribute] string propertyName = null) {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
         protected void RaisePropertyChanged(string propertyName) {
             // Reads the handler into a local once, so a handler removed on another thread between
             // the check and the call cannot cause a null reference.
